When a browse or load of A360 resources fails for several items for the same reason, the user has to dismiss one modal dialog per failure, even though every dialog reports the same thing. A model with many links and one underlying problem therefore produces a run of identical messages, which hides any different error among them. Within one browse or load result, each distinct failure should be reported once, in the order it first occurred. Failures that differ in kind, message, error code or underlying cause must still each be reported.

Both result handlers, HandleBrowseResult and HandleLoadResourceResults, do nothing except call ProcessErrors. There, a non-empty `exceptions` list is walked from start to end, and every entry goes to CommonExceptionProcessed with `true` as the second argument. The comment above that loop says each exception may open its own modal dialog, one after another, and the comment in the load handler says outright that each queued failure gets one dialog per call.

That is fine when the entries describe different problems. It goes wrong when they do not. Loading is an operation over many resources at once, as the `IList<ExternalResourceLoadData>` parameter shows, and one cause such as a lost connection can plausibly make every one of them fail. The loop has no notion of a repeat, so the user has to click away the same text once per failed resource.

Take a batch of three TimeoutException entries, all with the message "The operation has timed out." and no inner exception. Under the present loop CommonExceptionProcessed runs three times with equivalent input, which can mean three equal dialogs. With repeats filtered out it runs once. For a batch of timeout, access error, timeout, the present loop makes three calls, and the new one makes two: the timeout, then the access error. The second timeout disappears and the order of the rest is kept.

The difficult part is deciding what counts as the same failure. Comparing references would not help, because each failed resource most likely has its own exception object. Comparing only the type is too coarse: two exceptions of one type with different messages may concern different models, and dropping one of them would hide real information. I therefore require the same runtime type, the same HResult and an ordinally equal Message. If a message carries a model name or a path, two failures stay apart, which is what the user needs.

The outer exception alone can still mislead. A general wrapper often has a fixed message while the actual reason sits in InnerException, and the code that picks the dialog may well look inside. Two wrappers with equal text but different causes must therefore count as different, so the comparison goes down the chain of causes. Wrapper "Request failed" around a timeout and the same wrapper around an access error remain two reports, while two wrappers around equal timeouts become one.

AggregateException needs its own treatment, since InnerException exposes only its first cause. If I compared only that one, the result would depend on the message text to reveal the others. Taking the whole InnerExceptions collection and comparing it pairwise is more dependable. The number of causes must match first, so an aggregate with one timeout is not equal to an aggregate with two. The pairwise check depends on order, so the same causes in a different order count as distinct. That errs towards showing a dialog too many, never one too few.

I considered tracking what has been shown in a field on the server, so that repeats would also be suppressed across calls. That would be wrong. If the user retries a load and it fails again for the same reason, silence would look like success. The filter therefore works only within one batch and keeps no state, and a second call with the same timeout reports it again.

Another possibility is one combined dialog that lists everything. CommonExceptionProcessed takes a single exception, and it presumably chooses text or follow-up actions by kind, so a summary would bypass that handling and introduce new wording. Filtering the input leaves each dialog as it is and changes only how many times the helper is called. The filtering could also live inside A360ResourceUIServerExceptionUtils, but this class is the one that owns the batch, and that helper may have other users who expect every call to be processed.

The helper receives `_logger`, so it probably writes to the journal as well. If it does, a dropped repeat no longer leaves its own entry there. I accept that, because the first occurrence carries the same type, message, code and causes, but it still has to be checked whether anyone counts those entries. Exception classes with extra properties that show up neither in the message nor in the causes deserve the same check, because two of them could be treated as equal.

Performance is not a concern. Every entry is compared with the distinct ones kept so far, which is quadratic in the worst case, but a batch holds at most about as many failures as there are resources, and the type comparison comes first and rejects most mismatches. The filtered list is complete before the first dialog opens, so the loop that shows dialogs runs over its own list and not over the incoming one.

Several comments stop being accurate and have to follow. The one in the load handler promises a dialog for each queued failure, the one in the browse handler says any queued errors are shown, and the one above the loop speaks of each exception. The class summary also gains a line stating the rule, since it is the behaviour a maintainer would otherwise be surprised by. Registration plays no part in this: the application start-up code calls ManageRegistration with the UI application and a flag, and that signature stays as it is.

Tests should pin down the comparison through the calls that reach the dialog helper. Three equal timeouts give one call, and timeout, access error, timeout gives two in that order. Equal wrappers with different causes give two calls, as do equal types with different messages or different HResult values. Aggregates with different numbers of causes stay separate, and two batches in a row with the same failure report it once each. A single failure should still be passed on as the same exception object.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// This is a managed server that responsible for displaying user messages for loading A360 resource.
+/// A failure that occurs several times within one browse or load result is reported once.
 /// </summary>
 internal class A360ResourceUIServer : IExternalResourceUIServer
 {
@@ -44,8 +45,8 @@
     /// <param name="browsingItemPath">The browsing path.</param>
     public void HandleBrowseResult(ExternalResourceUIBrowseResultType resultType, string browsingItemPath)
     {
-        // The browse result is not inspected; any errors queued on the resource server are shown
-        // regardless of resultType.
+        // The browse result is not inspected; each distinct error queued on the resource server is
+        // shown regardless of resultType.
         ProcessErrors();
     }
 
@@ -56,8 +57,9 @@
     /// <param name="loadData">An IList of ExternalResourceLoadData containing information about the loaded external resources.</param>
     public void HandleLoadResourceResults(Document document, IList<ExternalResourceLoadData> loadData)
     {
-        // Errors are taken from the resource server's queue rather than from loadData, so each
-        // queued failure gets one dialog per call.
+        // Errors are taken from the resource server's queue rather than from loadData. Many links
+        // can fail for one and the same reason, so each distinct failure, not each queued one, is
+        // reported once per call.
         ProcessErrors();
     }
     
@@ -126,13 +128,68 @@
         // A null or empty list means nothing failed and no dialog is shown.
         if (exceptions != null && exceptions.Any())
         {
-            // One helper is reused for the whole batch; each exception may open its own modal
-            // dialog, shown one after another in list order.
+            // One helper is reused for the whole batch; each distinct failure may open its own
+            // modal dialog, shown one after another in the order the failures first occurred.
             A360ResourceUIServerExceptionUtils exceptionUtils = new A360ResourceUIServerExceptionUtils(_logger);
-            foreach (var ex in exceptions)
+            foreach (var ex in GetDistinctFailures(exceptions))
                 exceptionUtils.CommonExceptionProcessed(ex, true);
 
         }
+    }
+
+    /// <summary>
+    /// Leaves out every exception that repeats an earlier one of the same batch. The first
+    /// occurrence is kept, and the order of the remaining exceptions does not change.
+    /// </summary>
+    private static IList<Exception> GetDistinctFailures(IEnumerable<Exception> exceptions)
+    {
+        var distinctFailures = new List<Exception>();
+        foreach (var ex in exceptions)
+        {
+            if (!distinctFailures.Any(known => IsSameFailure(known, ex)))
+                distinctFailures.Add(ex);
+        }
+        return distinctFailures;
+    }
+
+    /// <summary>
+    /// Two exceptions are the same failure when type, error code, message and all underlying
+    /// causes match. Anything less could hide a problem the user has not been told about.
+    /// </summary>
+    private static bool IsSameFailure(Exception first, Exception second)
+    {
+        if (first.GetType() != second.GetType()
+            || first.HResult != second.HResult
+            || !string.Equals(first.Message, second.Message, StringComparison.Ordinal))
+            return false;
+
+        // A wrapper may carry a fixed message, so the causes have to match as well.
+        var firstCauses = GetCauses(first);
+        var secondCauses = GetCauses(second);
+        if (firstCauses.Count != secondCauses.Count)
+            return false;
+
+        for (int i = 0; i < firstCauses.Count; i++)
+        {
+            if (!IsSameFailure(firstCauses[i], secondCauses[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Retrieves the direct causes of an exception, or an empty list if it has none.
+    /// </summary>
+    private static IList<Exception> GetCauses(Exception ex)
+    {
+        // InnerException only exposes the first cause of an AggregateException.
+        if (ex is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        var causes = new List<Exception>();
+        if (ex.InnerException != null)
+            causes.Add(ex.InnerException);
+        return causes;
     }
 
     /// <summary>
